Every dependency property on the logon control is registered with the same five-line block: the owner type, a FrameworkPropertyMetadata and the BindsTwoWayByDefault flag, repeated fourteen times. Only the name, the value type and the default differ between them, and those are hard to spot among the copied lines. The names are plain string literals that could drift from their wrapper properties. The registrations should state only what differs per property, and a wrong name or mismatched default should be caught at build time. Names, types, defaults and two-way behaviour must stay exactly as they are.

Each dependency property in the region is declared as a static readonly field. Its initializer calls DependencyProperty.Register with four arguments. The first is a string literal such as "GalnotiaUsernameValue". The second is a typeof for the value type, the third is typeof(GalnotiaLogonUserControl), and the fourth is a new FrameworkPropertyMetadata holding the default value and FrameworkPropertyMetadataOptions.BindsTwoWayByDefault. The owner type and the options never change. The same four lines of scaffolding therefore appear fourteen times, from the username and password values down to the two focus flags.

The repetition is a maintenance weakness. The things that actually differ are the name, the type and the default, and they are buried inside an identical frame. A reader checking the defaults ("", "Sign in", "Cancel", null, "Login", "Username", "Password", Theme.Office2016Colorful, false) has to read past the same owner and options text every time. The name literal also duplicates the wrapper property's name by hand. If one were misspelt, XAML bindings against the wrapper name would quietly fail to find the property. Indentation has already drifted in places: the cancel command and the username label registrations are indented differently from the rest, which shows these blocks get copied and adjusted by hand.

I want one private static helper, RegisterTwoWay<T>, that takes a name and a default of type T. It calls DependencyProperty.Register with typeof(T), the owner type, and FrameworkPropertyMetadata(defaultValue, BindsTwoWayByDefault). Each field then becomes a single call, such as RegisterTwoWay<object>(nameof(GalnotiaUsernameValue), ""). The name comes from nameof, so it is the same string as before but tied to the wrapper by the compiler. Renaming the wrapper without the registration, or misspelling it, becomes a build error.

I also considered a non-generic helper taking a Type parameter. It would need a new using for System, keep the typeof noise at every call, and let a default whose type does not match the declared type through to runtime, where registration throws during static initialisation. With the generic form, the default must be convertible to T at compile time. For example, passing "" to RegisterTwoWay<bool> does not compile. That is stricter and shorter. Keeping all fourteen blocks and only reformatting them would not address the duplicated name strings, so I do not take that route.

One trap needs care. Several properties are declared as typeof(object) but have string defaults: the username and password values and the two button contents. If I wrote RegisterTwoWay(nameof(GalnotiaSignInButtonContent), "Sign in") and let inference run, T would become string. The property would then be registered as string, and any non-text content a host supplies would be rejected. So every call spells out its type argument explicitly, including <object> for those four, <ICommand> for the commands, <object> for the command parameters, <string> for the labels, <Theme> for the theme and <bool> for the focus flags.

Two examples show the behaviour is unchanged. Today GalnotiaUsernameValueProperty is registered with the name "GalnotiaUsernameValue", property type object and default "". With RegisterTwoWay<object>(nameof(GalnotiaUsernameValue), ""), nameof yields "GalnotiaUsernameValue" and typeof(T) is object. The default "" reaches FrameworkPropertyMetadata as an object, so the metadata holds the same default and the same BindsTwoWayByDefault flag. GalnotiaIsPasswordFocusedProperty today is bool with default false. Under RegisterTwoWay<bool>(nameof(GalnotiaIsPasswordFocused), false), the property type is bool and the default is a boxed false, which is exactly what the old literal produced when passed to the object parameter.

The null defaults for the commands and command parameters need a glance at overload resolution. Today new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault) binds to the (object, FrameworkPropertyMetadataOptions) constructor, because the second argument is the options enum. Inside the helper, defaultValue is a T converted to object and the second argument is the same enum, so the same constructor is chosen. A null ICommand becomes a null object default, as before.

Static field initializers run in textual order, and I keep the fields in their existing order. The helper is a static method, not a field, so calling it from the first initializer is fine no matter where it sits in the class. I put it at the top of the region with a short summary explaining that only the name, type and default vary, so the reason for it is visible next to the calls.

The public surface does not change. Every ...Property field keeps its name, its type and its value's identity as a registered DependencyProperty. The CLR wrappers with GetValue and SetValue stay as they are, and the comment explaining that XAML bypasses them stays true. The existing comments about two-way binding and defaults still describe what the metadata does, because the helper applies exactly that metadata, so none of them become false. The two click handlers are referenced by name from the markup and are not part of this work.

The helper stays private. It only makes sense for this owner type, and exposing it would invite other classes to register properties owned by the logon control. It is also not moved into a shared base or the basic controls library, because sibling controls may use different metadata options and the task is about this control's own registrations.

A test should read back each of the fourteen properties. For each it should call GetMetadata(typeof(GalnotiaLogonUserControl)), cast the result to FrameworkPropertyMetadata, and assert that BindsTwoWayByDefault is true. It should also check that DefaultValue equals the old literal and that PropertyType is the old declared type. PropertyType matters most for the four object-typed properties with string defaults, and a check that it is object and not string guards the inference trap. A second check should confirm that each DependencyProperty.Name equals the wrapper's name, so the nameof change is pinned down.

Constructing the control in a test, then setting GalnotiaSignInButtonContent to a non-string object such as a TextBlock, should still succeed. That shows the content properties still accept arbitrary content, which is the documented reason for typing them as object.

@@ -29,14 +29,24 @@
         #region Dependency properties
 
         /// <summary>
+        /// Every property of this control is registered the same way: owned by this type and
+        /// binding two-way by default. Only the name, the value type and the default differ, so
+        /// callers pass the type argument explicitly rather than letting it be inferred.
+        /// </summary>
+        private static DependencyProperty RegisterTwoWay<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name,
+                typeof(T),
+                typeof(GalnotiaLogonUserControl),
+                new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        }
+
+        /// <summary>
         /// Typed object with an empty-string default. A binding with no Mode set writes the typed
         /// value back to the host's source.
         /// </summary>
         public static readonly DependencyProperty GalnotiaUsernameValueProperty =
-            DependencyProperty.Register("GalnotiaUsernameValue",
-                typeof(object),
-                typeof(GalnotiaLogonUserControl),
-                new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay<object>(nameof(GalnotiaUsernameValue), "");
         /// <summary>
         /// XAML and bindings call GetValue and SetValue directly and skip these wrappers. Any logic
         /// added to a setter would be bypassed, so put it in a property-changed callback instead.
@@ -49,10 +59,7 @@
 
         // use two-way binding because you should set default values for this property
         public static readonly DependencyProperty GalnotiaPasswordValueProperty =
-            DependencyProperty.Register("GalnotiaPasswordValue",
-                typeof(object),
-                typeof(GalnotiaLogonUserControl),
-                new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay<object>(nameof(GalnotiaPasswordValue), "");
         /// <summary>
         /// Stored as a plain object in the property system, like the username. Whatever the markup
         /// binds here is copied back to the host's source through the two-way default.
@@ -65,10 +72,7 @@
 
         // use two-way binding because you should set default button content
         public static readonly DependencyProperty GalnotiaSignInButtonContentProperty =
-            DependencyProperty.Register("GalnotiaSignInButtonContent",
-                typeof(object),
-                typeof(GalnotiaLogonUserControl),
-                new FrameworkPropertyMetadata("Sign in", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay<object>(nameof(GalnotiaSignInButtonContent), "Sign in");
         /// <summary>
         /// Typed object rather than string, so a host may supply any content, not just text. "Sign
         /// in" applies only until a value or binding is set.
@@ -81,10 +85,7 @@
 
         // use two-way binding because you should set default button content
         public static readonly DependencyProperty GalnotiaCancelButtonContentProperty =
-            DependencyProperty.Register("GalnotiaCancelButtonContent",
-                typeof(object),
-                typeof(GalnotiaLogonUserControl),
-                new FrameworkPropertyMetadata("Cancel", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay<object>(nameof(GalnotiaCancelButtonContent), "Cancel");
         public object GalnotiaCancelButtonContent
         {
             get => GetValue(GalnotiaCancelButtonContentProperty);
@@ -93,10 +94,7 @@
 
         // use two-way binding for all ICommand properties
         public static readonly DependencyProperty GalnotiaSignInCommandProperty =
-            DependencyProperty.Register("GalnotiaSignInCommand",
-                typeof(ICommand),
-                typeof(GalnotiaLogonUserControl),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay<ICommand>(nameof(GalnotiaSignInCommand), null);
         /// <summary>
         /// Defaults to null. With nothing bound, the sign-in button still raises
         /// GalnotiaSignInClicked but has no command to run.
@@ -112,10 +110,7 @@
         /// parameter must have one bound here.
         /// </summary>
         public static readonly DependencyProperty GalnotiaSignInCommandParameterProperty =
-            DependencyProperty.Register("GalnotiaSignInCommandParameter",
-                typeof(object),
-                typeof(GalnotiaLogonUserControl),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay<object>(nameof(GalnotiaSignInCommandParameter), null);
         public object GalnotiaSignInCommandParameter
         {
             get => GetValue(GalnotiaSignInCommandParameterProperty);
@@ -127,10 +122,7 @@
         /// GalnotiaCancelClicked.
         /// </summary>
         public static readonly DependencyProperty GalnotiaCancelCommandProperty =
-           DependencyProperty.Register("GalnotiaCancelCommand",
-               typeof(ICommand),
-               typeof(GalnotiaLogonUserControl),
-               new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay<ICommand>(nameof(GalnotiaCancelCommand), null);
         public ICommand GalnotiaCancelCommand
         {
             get => (ICommand)GetValue(GalnotiaCancelCommandProperty);
@@ -138,10 +130,7 @@
         }
 
         public static readonly DependencyProperty GalnotiaCancelCommandParameterProperty =
-            DependencyProperty.Register("GalnotiaCancelCommandParameter",
-                typeof(object),
-                typeof(GalnotiaLogonUserControl),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay<object>(nameof(GalnotiaCancelCommandParameter), null);
         public object GalnotiaCancelCommandParameter
         {
             get => GetValue(GalnotiaCancelCommandParameterProperty);
@@ -150,10 +139,7 @@
 
         // use two-way binding for all label properties
         public static readonly DependencyProperty GalnotiaTitleTextProperty =
-            DependencyProperty.Register("GalnotiaTitleText",
-                typeof(string),
-                typeof(GalnotiaLogonUserControl),
-                new FrameworkPropertyMetadata("Login", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay<string>(nameof(GalnotiaTitleText), "Login");
         /// <summary>
         /// The label texts default to "Login", "Username" and "Password". Each default is replaced
         /// as soon as a host sets or binds a value.
@@ -165,10 +151,7 @@
         }
 
         public static readonly DependencyProperty GalnotiaUsernameLabelProperty =
-          DependencyProperty.Register("GalnotiaUsernameLabel",
-              typeof(string),
-              typeof(GalnotiaLogonUserControl),
-              new FrameworkPropertyMetadata("Username", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay<string>(nameof(GalnotiaUsernameLabel), "Username");
         public string GalnotiaUsernameLabel
         {
             get => (string)GetValue(GalnotiaUsernameLabelProperty);
@@ -176,10 +159,7 @@
         }
 
         public static readonly DependencyProperty GalnotiaPasswordLabelProperty =
-            DependencyProperty.Register("GalnotiaPasswordLabel",
-                typeof(string),
-                typeof(GalnotiaLogonUserControl),
-                new FrameworkPropertyMetadata("Password", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay<string>(nameof(GalnotiaPasswordLabel), "Password");
         public string GalnotiaPasswordLabel
         {
             get => (string)GetValue(GalnotiaPasswordLabelProperty);
@@ -191,10 +171,7 @@
         /// this gets the control's current theme written back to its source.
         /// </summary>
         public static readonly DependencyProperty GalnotiaThemeProperty =
-            DependencyProperty.Register("GalnotiaTheme",
-                typeof(Theme),
-                typeof(GalnotiaLogonUserControl),
-                new FrameworkPropertyMetadata(Theme.Office2016Colorful, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay<Theme>(nameof(GalnotiaTheme), Theme.Office2016Colorful);
         public Theme GalnotiaTheme
         {
             get => (Theme)GetValue(GalnotiaThemeProperty);
@@ -203,10 +180,7 @@
 
         // use two-way binding for all focused properties, don't set it directly as a value of the control
         public static readonly DependencyProperty GalnotiaIsUsernameFocusedProperty =
-            DependencyProperty.Register("GalnotiaIsUsernameFocused",
-                typeof(bool),
-                typeof(GalnotiaLogonUserControl),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay<bool>(nameof(GalnotiaIsUsernameFocused), false);
         /// <summary>
         /// Both focus flags start false. Because they bind two-way, the host's source can both
         /// request focus and learn of focus changes through the same binding.
@@ -219,10 +193,7 @@
 
         // use two-way binding for all focused properties, don't set it directly as a value of the control
         public static readonly DependencyProperty GalnotiaIsPasswordFocusedProperty =
-            DependencyProperty.Register("GalnotiaIsPasswordFocused",
-                typeof(bool),
-                typeof(GalnotiaLogonUserControl),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay<bool>(nameof(GalnotiaIsPasswordFocused), false);
         public bool GalnotiaIsPasswordFocused
         {
             get => (bool)GetValue(GalnotiaIsPasswordFocusedProperty);
